A derived entity can store or replace a property value, but it has no way to return a property to being absent. Derived classes need to produce a table without a given property, so that "no value" stays distinct from a stored empty or default value.

The only table-building step here is Set, which returns this.valueTable.SetItem(property, property.SetAs(value)). SetItem either adds the key or replaces what is stored under it, so whatever value the caller passes, the resulting table always contains the property. A derived class that wants to clear a property can only store something that looks empty, such as null or zero, and that is a stored value rather than an absent one. Code that enumerates the properties or asks whether one is present would then probably still find it.

I want a counterpart named Unset that hands back this.valueTable.Remove(property). It follows the same pattern as Set: the entity's own table is untouched, and the derived class wraps the result in a new entity. Letting Set treat null or a default as a removal would be shorter for callers, but it would change what existing calls store, and zero or false can be a genuine value. Unset takes the plain IGeographicProperty, the key type of the table, because removal converts no value and needs no type argument. That also lets a derived class pass a key it got from the table itself.

Take a table holding only a property P with the value 5. Today the closest a derived class gets is Set(P, 0), which gives a table with one entry, P holding whatever SetAs(0) produces. With Unset(P) the returned table has no entries, while the original still holds P with 5. Calling Unset for a property that is not stored is harmless: Remove on an immutable dictionary returns the same instance, so no error arises and nothing is copied.

The header comment describes Set as the source of tables for new entities, so it should mention Unset too. A test should use a small derived entity and pin down that the property is gone from the new entity, that other properties keep their values, that the original entity is unaffected, and that clearing an absent property succeeds.

@@ -1,9 +1,9 @@
 /*
  * Base for keyed geographic entities whose property values live in an immutable dictionary keyed
- * by property. Typed reads convert a stored value through the property's GetAs, and Set returns a
- * new table built with SetAs, so a derived class can create a new entity from it. Equality and
- * hashing look only at the runtime type and the key, so two entities of the same type and key are
- * equal even when their values differ.
+ * by property. Typed reads convert a stored value through the property's GetAs. Set returns a new
+ * table built with SetAs, and Unset returns a table without the property, so a derived class can
+ * create a new entity from either. Equality and hashing look only at the runtime type and the key,
+ * so two entities of the same type and key are equal even when their values differ.
  */
 namespace Velroren.Production.Engineering.GISNetwork.Services
 {
@@ -76,5 +76,15 @@
         {
             return this.valueTable.SetItem(property, property.SetAs(value));
         }
+
+        /// <summary>
+        /// The entity's own table is left unchanged, and the returned table no longer holds the
+        /// property, unlike storing a default value with Set. A property that is not stored is no
+        /// error; the caller must wrap the returned table in a new entity.
+        /// </summary>
+        protected ImmutableDictionary<IGeographicProperty, GeographicPropertyValue> Unset(IGeographicProperty property)
+        {
+            return this.valueTable.Remove(property);
+        }
     }
 }
